The check that tells whether a path lies in the local cache, and to which account and cloud folder it belongs, depends on how the path is spelled. The same dictation file is refused when its path uses forward slashes or a doubled separator, so a cloud dictation is taken for an ordinary local one. Every such spelling should be recognised, and paths accepted today must stay accepted. A refused path should also never leave an account number behind in the results.

TryGetFolder builds the cache root with a trailing Path.DirectorySeparatorChar and requires the given path to start with exactly that text, ignoring only case. After that it splits the remainder on both the primary and the alternative separator. So the method is of two minds: past the root either slash is fine, while inside the root only the spelling that LocalCacheRootFolder happens to have will do. A doubled separator breaks it as well, because the split then yields an empty part and the account, folder and Dictations parts shift away from indexes 0, 1 and 2.

This matters because IsWebDrivePath is nothing more than this method with its results thrown away, and the program uses it to choose cloud handling for selected dictations and for the destination of a copy. A destination put together from a setting or typed by a user can probably arrive with a different slash or a doubled one, and a false answer there is silent: the file is simply handled as a local one.

Take a root of C:\Cache\LocalCache and the path C:/Cache/LocalCache/S12/F6f9619ff-8b86-d011-b42d-00c04fc964ff/Dictations/a.dss. Today StartsWith fails at the first slash, and the result is false with 0 and Guid.Empty. With both texts brought to one spelling first, the prefix matches, the parts are S12, the F part, Dictations and a.dss, and the result is true with 12 and that Guid. The second weakness shows with C:\Cache\LocalCache\S12\Finbox\Dictations. The account is parsed before the folder, so today the method returns false but leaves 12 in subscriptionId. Afterwards it returns false with 0. The folder id needs no such care, since it is the last thing parsed and a failed Guid.TryParse leaves Guid.Empty.

Path.GetFullPath looks like the obvious way to get one spelling, but I don't want it here. It can throw on malformed text, where this method now answers false, and it would resolve relative paths against the current directory, which makes the answer depend on process state. Splitting both root and path into parts without the empty ones is simpler still, but it loses the two leading separators of a network path, so \server\share and \\server\share would look alike. A small private helper that turns alternative separators into primary ones and collapses repeats, except for the pair at the very start, avoids both problems.

The root goes through the same helper after its separator is appended, so a root that already ends in a separator also works. Whatever is accepted today stays accepted: a path that starts with the root still does once both are treated alike, and its first three parts are not empty, so they keep their places. A null path has to be turned away before the helper runs on it, because it reads path.Length. The helper needs StringBuilder, hence the System.Text import. Relative paths stay unrecognised, and so does the \\?\ prefix in front of an ordinary root.

Tests should pin down the plain spelling, forward slashes throughout, a doubled separator inside the root and another after it, and a path that ends at Dictations itself. They should also cover null, an empty string, a sibling folder such as LocalCache2, and the Finbox case with its account checked for 0. If the root can be pointed at a network share, one case should confirm that a single leading separator is still refused.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Security.Cryptography;
+using System.Text;
 using SpExec.WebDrive.LocalCache;
 using Zentevik.GALNENIA.SpeechExec.DictController;
 
@@ -22,20 +23,30 @@
 
         /// <summary>
         /// The account and cloud folder of a folder of the cache or a file in it
-        /// (…\LocalCache\S&lt;account&gt;\F&lt;folder&gt;\Dictations\…).
+        /// (…\LocalCache\S&lt;account&gt;\F&lt;folder&gt;\Dictations\…). Either directory separator
+        /// will do, also repeated. For any other path the account is 0 and the folder empty.
         /// </summary>
         public bool TryGetFolder(string path, out int subscriptionId, out Guid folderId)
         {
             subscriptionId = 0;
             folderId = Guid.Empty;
-            string root = LocalCacheFolderPathProvider.LocalCacheRootFolder + Path.DirectorySeparatorChar;
-            if (string.IsNullOrEmpty(path) || !path.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+            string root = UnifySeparators(LocalCacheFolderPathProvider.LocalCacheRootFolder + Path.DirectorySeparatorChar);
+            if (string.IsNullOrEmpty(path))
                 return false;
 
-            string[] parts = path.Substring(root.Length).Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
-            return parts.Length >= 3 && string.Equals(parts[2], "Dictations", StringComparison.OrdinalIgnoreCase) &&
+            string unifiedPath = UnifySeparators(path);
+            if (!unifiedPath.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            string[] parts = unifiedPath.Substring(root.Length).Split(Path.DirectorySeparatorChar);
+            if (parts.Length >= 3 && string.Equals(parts[2], "Dictations", StringComparison.OrdinalIgnoreCase) &&
                 parts[0].StartsWith("S", StringComparison.OrdinalIgnoreCase) && int.TryParse(parts[0].Substring(1), out subscriptionId) &&
-                parts[1].StartsWith("F", StringComparison.OrdinalIgnoreCase) && Guid.TryParse(parts[1].Substring(1), out folderId);
+                parts[1].StartsWith("F", StringComparison.OrdinalIgnoreCase) && Guid.TryParse(parts[1].Substring(1), out folderId))
+                return true;
+
+            // the account may have been read before the folder turned out to be none
+            subscriptionId = 0;
+            return false;
         }
 
         /// <summary>The sound file of a dictation given by its sound or its properties file.</summary>
@@ -54,5 +65,20 @@
             using (FileStream stream = File.OpenRead(path))
                 return BitConverter.ToString(md5.ComputeHash(stream)).Replace("-", "");
         }
+
+        /// <summary>
+        /// The path with one kind of directory separator and none repeated, except the two
+        /// that start a network path.
+        /// </summary>
+        private static string UnifySeparators(string path)
+        {
+            StringBuilder unified = new StringBuilder(path.Length);
+            foreach (char c in path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar))
+            {
+                if (c != Path.DirectorySeparatorChar || unified.Length < 2 || unified[unified.Length - 1] != c)
+                    unified.Append(c);
+            }
+            return unified.ToString();
+        }
     }
 }
